The formula editor says too little about the name box. An empty name makes validation fail without any explanation. A name the model refuses is only reported by an error dialog once validation runs, although typing it counts as fine. When the box is read-only because something depends on the formula, nothing says why. Show a short message by the name box in these three cases, from the moment the editor opens and as the name is typed, and nothing when the name is fine. Validation results, the error dialog and the text validation event must stay as they are.

The name box can be in three situations the user needs explained, and today only one of them ever is, and late. IsValid returns false for an empty name with no message at all. A name that ValidateFormulaName refuses leads to ShowDialogInvalidFormulaName, but only when IsValid is called. A read-only box, which Init sets from HasReferences, gives no reason for refusing input.

The typing path makes the second case worse. NameTextBoxChanged sets ValidationResult from emptiness only, so a listener hears that a refused name is fine. Take a name the model rejects, say Margin when that name is not allowed. On each keystroke the event carries true, and the user learns otherwise from a modal dialog afterwards. With an empty box the event carries false, and IsValid returns false silently.

What I want is a quiet line of text near the name box that always reflects the current situation. It says the name is missing, says it cannot be used, or says it is locked. In the ordinary case it is empty. A dialog is a poor fit for this because it interrupts, whereas a line of text can change on every keystroke without getting in the way.

The tempting shortcut is to put the model's verdict into ValidationResult, so that the event reports false for a refused name. I decide against it. The editor dialog registers a text validation handler and also sets its OK button from IsValid, so a different value in the event could change when the button is available. That would be a change of behaviour for the caller, and the need here is only an explanation. The event keeps its emptiness test, and the hint carries the rest.

The other option is an ErrorProvider icon. It hides its text behind a hover, needs disposing, and suits an error better than the neutral remark that a name is locked. A label shows all three messages in the same spot and is disposed with the panel that holds it, so I take the label.

The main risk is that the hint and IsValid disagree. If each had its own copy of the checks, one could drift and the editor would call a name fine and then refuse it. So I move the decision into CheckName, which returns Missing, Rejected or Accepted, and let both use it. Emptiness is tested before the model is asked, as it is now, so ValidateFormulaName still never sees an empty string from here.

IsValid then becomes a switch over that state. Missing returns false without a dialog, Rejected shows the same dialog with the same text and returns false, and Accepted falls through to the aggregation control's check that follows. The results and their order match the present ones in every case, which matters because the dialog relies on this method for its OK button.

Locking is not a verdict on the name, so I keep it out of the enum. It only matters for the message, and it is simply mNameTextBox.ReadOnly. If a locked name is also refused by the model, the refusal is shown, because that is what will stop IsValid. The locked message appears only when the name itself is accepted, and it is grey rather than red because nothing is wrong.

With concrete values: an empty box gives "Enter a name for the formula." while the event still carries false and IsValid still returns false. The refused Margin gives "This name cannot be used for the formula." as soon as it is typed, while the event still carries true and the dialog still appears from IsValid. An accepted name in an editable box gives an empty hint.

The first update belongs in Init, after the text and the read-only flag are set. The TextChanged subscription comes after the initial text on purpose, so that loading raises no validation event, and calling UpdateNameHint directly respects that. It also means the locked message appears at all, since a read-only box will hardly ever raise a text change through typing. In NameTextBoxChanged I refresh the hint before raising the event, so a listener that reacts to the event finds the editor already up to date.

The cost is that ValidateFormulaName now runs on each change of text instead of only during validation. It probably just compares the name with what the structure already holds, but that has to be checked. If it turned out to be slow, or had side effects, the hint would need a short delay. CheckName also needs the model to exist. It is only reached from Init, from the handler that Init subscribes, and from IsValid, which already asks the model for any non-empty name.

For the label I use the framework's Label rather than CnLabel. The name label pairs its text with a TextKey, and CnLabel probably resolves its caption from such a key. I have no keys for these sentences, and I do not want a lookup to overwrite text that is set at run time. The consequence is that the three messages are English only for now. They sit together as constants, so moving them to translated resources later is a small step.

The label starts at y 49 and is 13 high, so it ends at 62 and has to fit beneath the name box inside the name panel. Its height is fixed and it is anchored left and right, so it follows the width of the editor. AutoEllipsis shortens a message that does not fit, and the framework then offers the full text as a tooltip. The layout is worth a look at a higher display scaling.

A test should pin the agreement between hint and validation. For an empty name the missing message shows, the event carries false, and no dialog appears. For a refused name the hint shows while typing and the event still carries true. For an accepted name the hint clears again, which catches a message that sticks. For a formula with dependencies the locked message is there straight after Init, with no event raised. The comments that say the model's check runs only in IsValid also have to be brought in line.

@@ -6,7 +6,8 @@
  * initialized. Callers then read FormulaName, FormulaString and the aggregation values, and call
  * IsValid, which checks the name through the model and then asks both child controls. Validation
  * listeners are forwarded to the children, while name edits raise a separate text validation
- * event.
+ * event. A hint line by the name box tells the user when the name is missing, refused by the
+ * model or locked.
  */
 using System;
 using System.Windows.Forms;
@@ -32,10 +33,38 @@
     /// </summary>
     internal class CnFormulaEditorControl : UserControl, ICnCommandEnabledControl
     {
+        /// <summary>
+        /// Verdict on the text of the name box, shared by IsValid and the hint line.
+        /// </summary>
+        private enum NameState
+        {
+            /// <summary>
+            /// The model accepts the name.
+            /// </summary>
+            Accepted,
+            /// <summary>
+            /// The name box is empty.
+            /// </summary>
+            Missing,
+            /// <summary>
+            /// There is a name, but the model refuses it.
+            /// </summary>
+            Rejected
+        }
+
+        private const string NAME_HINT_MISSING = "Enter a name for the formula.";
+        private const string NAME_HINT_REJECTED = "This name cannot be used for the formula.";
+        private const string NAME_HINT_LOCKED = "The name is locked because other elements use this formula.";
+
         private CoCommandProcessor mCommandProcessor;
         /// <summary>
-        /// Created by Init and read by IsValid and the aggregation setup; it stays null if Init
-        /// returns early.
+        /// Line below the name box, filled by UpdateNameHint. A plain Label is used because its
+        /// text is set at run time and has no text key.
+        /// </summary>
+        private Label mNameHintLabel;
+        /// <summary>
+        /// Created by Init and read by the name check and the aggregation setup; it stays null if
+        /// Init returns early.
         /// </summary>
         private CnFormulaModel mFormulaModel;
         /// <summary>
@@ -88,6 +117,8 @@
             // Subscribed only after the initial text is set, so loading the existing name raises
             // no validation event.
             mNameTextBox.TextChanged += NameTextBoxChanged;
+            // Called directly, so the hint is right from the start without a validation event.
+            UpdateNameHint();
 
             mCalculationControl.Init(iQueryView.QueryView, iStructure, iFormula);
 
@@ -195,19 +226,21 @@
         }
 
         /// <summary>
-        /// Checks run in order and stop at the first failure. An empty name fails silently, and a
-        /// name the model rejects shows an error dialog. After that, the aggregation control and
-        /// finally the calculation control decide.
+        /// Checks run in order and stop at the first failure. An empty name fails without a dialog,
+        /// and a name the model rejects shows an error dialog. After that, the aggregation control
+        /// and finally the calculation control decide.
         /// </summary>
         public bool IsValid()
         {
-            if (string.IsNullOrEmpty(mNameTextBox.Text))
-                return false;
-
-            if (!mFormulaModel.ValidateFormulaName(mNameTextBox.Text))
+            switch (CheckName(mNameTextBox.Text))
             {
-                CnFormulaErrorDialogService.ShowDialogInvalidFormulaName(mNameTextBox.Text);
-                return false;
+                case NameState.Missing:
+                    // The hint line already asks for a name.
+                    return false;
+
+                case NameState.Rejected:
+                    CnFormulaErrorDialogService.ShowDialogInvalidFormulaName(mNameTextBox.Text);
+                    return false;
             }
 
             if (!mAggregationControl.IsValid())
@@ -216,10 +249,61 @@
             return mCalculationControl.IsValid();
         }
 
+        /// <summary>
+        /// Emptiness is tested first, so the model is never asked about an empty name.
+        /// </summary>
+        private NameState CheckName(string iName)
+        {
+            if (string.IsNullOrEmpty(iName))
+                return NameState.Missing;
+
+            if (!mFormulaModel.ValidateFormulaName(iName))
+                return NameState.Rejected;
+
+            return NameState.Accepted;
+        }
+
+        /// <summary>
+        /// Shows the hint that fits the current name, or clears it when there is nothing to say.
+        /// </summary>
+        private void UpdateNameHint()
+        {
+            NameState state = CheckName(mNameTextBox.Text);
+
+            // A locked name is no error, so it is shown in a neutral color.
+            mNameHintLabel.ForeColor = state == NameState.Accepted
+                ? System.Drawing.SystemColors.GrayText
+                : System.Drawing.Color.Firebrick;
+            mNameHintLabel.Text = GetNameHint(state, mNameTextBox.ReadOnly);
+        }
+
+        /// <summary>
+        /// A missing or rejected name takes precedence over the lock, because it makes IsValid
+        /// fail.
+        /// </summary>
+        private static string GetNameHint(NameState iState, bool iIsLocked)
+        {
+            switch (iState)
+            {
+                case NameState.Missing:
+                    return NAME_HINT_MISSING;
+
+                case NameState.Rejected:
+                    return NAME_HINT_REJECTED;
+
+                default:
+                    return iIsLocked ? NAME_HINT_LOCKED : string.Empty;
+            }
+        }
+
         private void NameTextBoxChanged(object iSender, EventArgs iEventArgs)
         {
+            // Refreshed first, so listeners of the event find the hint up to date.
+            UpdateNameHint();
+
             ValidationEventArgs args = new ValidationEventArgs();
-            // Only emptiness is checked here; the model's name check runs in IsValid.
+            // The event reports only emptiness; a name the model rejects is shown by the hint and
+            // refused in IsValid.
             args.ValidationResult = !string.IsNullOrEmpty(FormulaName);
             mValidationChangedEvent(this, args);
         }
@@ -313,6 +397,7 @@
         {
             mNameTextBox = new CnCommandTextBox();
             mNameLabel = new CnLabel();
+            mNameHintLabel = new Label();
             mCalculationControl = new CnFormulaCalculationControl();
             mDisplayPanel = new CnPanel();
             mFormattingTargetCombo = new CnCommandComboBox();
@@ -358,6 +443,16 @@
             mNameLabel.Text = "Name";
             mNameLabel.TextKey = "lbl.Exc.Name";
             // 
+            // mNameHintLabel
+            // 
+            mNameHintLabel.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            mNameHintLabel.AutoEllipsis = true;
+            mNameHintLabel.AutoSize = false;
+            mNameHintLabel.Location = new System.Drawing.Point(4, 49);
+            mNameHintLabel.Name = "mNameHintLabel";
+            mNameHintLabel.Size = new System.Drawing.Size(355, 13);
+            mNameHintLabel.TabIndex = 6;
+            // 
             // mCalculationControl
             // 
             mCalculationControl.ControlCommandProcessor = null;
@@ -480,6 +575,7 @@
             // 
             mPanelName.Controls.Add(mNameLabel);
             mPanelName.Controls.Add(mNameTextBox);
+            mPanelName.Controls.Add(mNameHintLabel);
             mPanelName.Dock = DockStyle.Top;
             mPanelName.Location = new System.Drawing.Point(5, 5);
             mPanelName.Name = "mPanelName";
